The info panel works out the UI language in two separate places with the same four-way chain of string comparisons: once to pick the translated task title and text, and once to pick the unit word after the score. Supporting another language or changing an order means touching both chains. Each language should be decided once and shared, with what players see left exactly as it is today.

Two handlers read `LanguageService.Instance.Language.Name` and compare it against "Arabic", "Chinese", "English" and "TraditionalChinese" in an if/else-if chain. In the `Msg_UpdateTask` case the chain picks a position in the split title and content arrays: Chinese 0, TraditionalChinese 1, English 2, Arabic 3. In `UpdateInfo` a second chain of the same shape appends a unit word to the score: "亿", "億", "Billion" or the Arabic word. Both chains encode one fact, the position of each language in the translation order, and each repeats it on its own. That makes it easy for them to drift apart when a language is added.

I want one small private method that maps the current language name to its position and returns -1 for anything else. The task case then indexes `titles` and `contents` with that position. The score case indexes a four-entry array of unit words kept in the same order. I could have turned the unit words into a dictionary keyed by language name. But the task text is positional, so one index shared by both callers keeps a single source for the order. The index lines up with the comment that already describes the Chinese, TraditionalChinese, English, Arabic order. The string comparisons exclude each other, so checking in a different order than the old Arabic-first chain changes nothing.

The behaviour must not change in any case. For an unknown language the old task chain left `title` and `content` as `string.Empty`. The new code guards with `index >= 0` and leaves them empty too. The old score chain left `ScreorTxt.text` untouched for an unknown language, and the new guard does the same. When `titles.Length > 2` but the arrays are too short for the chosen position, the old code threw an index exception. For example, with three titles an Arabic UI read `titles[3]`. The new code reads the same element and fails the same way. That is intended, because a refactor should not quietly change it. The branch taken when there are two or fewer parts is left alone.

For example, with English active, a task title of "A,B,C,D" and content "a!b!c!d", the present lines show "C" and "c". The helper returns 2, so the new lines show the same "C" and "c". With Chinese active and `Screors` 12, the score reads "12亿" today. With the new lines the helper returns 0 and `ScoreUnits[0]` is "亿", so it still reads "12亿". With a language such as "French", the title and content stay empty and the score label keeps its previous text, both before and after.

A test should cover each of the four languages for both the task split and the score suffix, plus one unknown language. For the unknown language, the task fields should be empty and the score text should be unchanged. No notification name, PlayerPrefs key or public member changes. The constructor registration keeps working as it does today.

@@ -171,25 +171,11 @@
                     // With fewer parts the raw strings are shown unchanged.
                     if (titles.Length > 2)
                     {
-                        if (LanguageService.Instance.Language.Name == "Arabic")
+                        int index = LanguageIndex();
+                        if (index >= 0)
                         {
-                            title = titles[3];
-                            content = contents[3];
-                        }
-                        else if (LanguageService.Instance.Language.Name == "Chinese")
-                        {
-                            title = titles[0];
-                            content = contents[0];
-                        }
-                        else if (LanguageService.Instance.Language.Name == "English")
-                        {
-                            title = titles[2];
-                            content = contents[2];
-                        }
-                        else if (LanguageService.Instance.Language.Name == "TraditionalChinese")
-                        {
-                            title = titles[1];
-                            content = contents[1];
+                            title = titles[index];
+                            content = contents[index];
                         }
                     }
                     else
@@ -319,6 +305,25 @@
     }
 
     /// <summary>
+    /// Score unit words in the translation order Chinese, TraditionalChinese, English, Arabic.
+    /// </summary>
+    static readonly string[] ScoreUnits = { "亿", "億", "Billion", "تريليون" };
+
+    /// <summary>
+    /// Position of the current UI language in translated lists, in the order Chinese,
+    /// TraditionalChinese, English, Arabic. Returns -1 for any other language.
+    /// </summary>
+    int LanguageIndex()
+    {
+        string name = LanguageService.Instance.Language.Name;
+        if (name == "Chinese") return 0;
+        if (name == "TraditionalChinese") return 1;
+        if (name == "English") return 2;
+        if (name == "Arabic") return 3;
+        return -1;
+    }
+
+    /// <summary>
     /// 分数初始化
     /// </summary>
     /// <param name="data"></param>
@@ -330,21 +335,10 @@
 
         // The score is shown with a unit word for the UI language; for example, Screors 12 in
         // Chinese shows "12亿". For any other language the previous text stays.
-        if (LanguageService.Instance.Language.Name == "Arabic")
-        {
-            ScreorTxt.text = data.Screors.ToString() + "تريليون";
-        }
-        else if (LanguageService.Instance.Language.Name == "Chinese")
-        {
-            ScreorTxt.text = data.Screors.ToString() + "亿";
-        }
-        else if (LanguageService.Instance.Language.Name == "English")
-        {
-            ScreorTxt.text = data.Screors.ToString() + "Billion";
-        }
-        else if (LanguageService.Instance.Language.Name == "TraditionalChinese")
-        {
-            ScreorTxt.text = data.Screors.ToString() + "億";
+        int languageIndex = LanguageIndex();
+        if (languageIndex >= 0)
+        {
+            ScreorTxt.text = data.Screors.ToString() + ScoreUnits[languageIndex];
         }
     
         // On the stats page only, this fills the round, high score and record labels and also
